The shell tree always follows the net down to its last port. On a large or heavily branched net that gives a very deep tree when the user only wants the first few levels. Let callers of the model set how many nodes a path may hold, counting the shell itself, and let them find out afterwards which nodes had children left out for that reason, so a shortened branch is not mistaken for a real end. A branch ended by a cycle must not be reported. A limit below one is rejected. With no limit set, the tree stays exactly as it is today.

Construction is recursive: each factory puts its new node on upNodes, lets it build, and takes it off again. The only thing that ends a branch early is IsExistUpChild, which refuses an object already on the path. That protects against cycles and nothing else, so a long chain of distinct objects is followed to its very end, whatever the caller wants to look at.

The path check is also weaker than it may seem as a bound on size. It refuses repeats along one path, not repeats in the tree as a whole, so an object reachable by two different routes is built once for each route, with everything below it. A net with many cross connections can therefore give a tree far larger than the net itself. A caller who only needs an overview has no way to ask for less.

I want a depth limit, and the first question is the unit. The path already answers it: upNodes holds every ancestor of the child about to be created, so its count is the depth of the parent and the child would be one deeper. Counting nodes, shell included, needs no new bookkeeping and no extra argument passed through the nodes' own Build methods. Counting only master-slave nodes is conceivable, but it would need a type test over the path on each call and would leave ports outside the rule.

The second question is where the limit lives. An extra argument on Build is tempting, but the factories are what must obey it, and they are called by the nodes with only an object and a path. The model would have to store the value anyway. So I make it a nullable property, MaxDepth, read by both factories, with null meaning no limit. It then also holds if some other internal code calls a factory directly, which a per-call argument to Build would miss.

Refusal itself fits what exists. Both factories already return a nullable node, and the comment in CreateEtNodePort says callers skip null. Returning null for a child that is too deep reuses that path. It also happens before the node object is constructed, so a refused child is never entered in EtNodes and leaves nothing for the derived model to release. I should still check that the code building the children of a master-slave node treats a null from CreateEtNodeFider the same way; the return type says it probably does.

A limit alone would make the tree misleading. A port with no children because the net ends there and a port with no children because the limit was hit would look identical. So I also record the parent of each refused child and expose those nodes as TruncatedNodes. I record the parent and not the refused port, because the parent is the thing that exists in the tree and that a view could mark.

The order of the two tests matters. The cycle test comes first and the depth test second, joined by a short-circuit or. If the child is already on the path it would have been left out without any limit, so its parent must not be reported as shortened. Only a child that would really have been created reaches the depth test. Since that test writes to the list as a side effect, I say so in its comment.

One parent can have many refused children and should be listed once. When a node sits at the limit, every child it asks for is refused at once and none of them builds, so its refusals come one after another with no other node's refusals between them. Comparing with the last recorded node is enough, and it avoids scanning the list each time. This assumes the limit is not changed while a build is running, which the property comment states.

Take a chain of distinct objects: shell M1, port P1, master M2, port P2. Today the factories are called with path counts 0, 1, 2 and 3, nothing repeats, and the tree has four nodes. With MaxDepth set to 2, M1 is created at count 0 and P1 at count 1. The call for M2 comes at count 2, which is not less than 2, so it returns null and P1 goes into TruncatedNodes. P2 is never asked for. With MaxDepth at 4 all four nodes exist and the list stays empty, provided P2 has no further neighbours.

Now take a ring where P1 leads straight back to M1, again with MaxDepth 2. Today the second request for M1 is refused because M1 is on the path. Under the new condition it is refused by the same first test, the depth test is not evaluated, and TruncatedNodes stays empty. That is right: raising the limit would add nothing below P1.

Zero and negative values need a decision. With zero even a shell would be refused at an empty path, and there would be no parent to record; taking the last element of the path would fail. I reject anything below one in the setter with ArgumentOutOfRangeException, which lets the depth test rely on a non-empty path whenever it refuses. The null value passes the pattern test and removes the limit again.

Repeated builds are the other awkward case. Build appends to Shells without clearing it, so a second call adds roots next to the old ones, and the recorded nodes of the first call are still relevant. But a natural use is to empty Shells, raise the limit and build again, and then the old records point at a discarded tree. So Build drops them only when Shells is empty at the start. I considered always clearing, but that would lose correct information about roots still present.

Existing callers should see no difference. MaxDepth starts as null, in which case the depth test returns false straight away and each factory condition reduces to the cycle test alone. The signatures of Build and the factories stay the same, so the derived EtModelNet and the code calling SortShells keep compiling. The model carries a serialization attribute, and Shells is marked for it property by property while AcadNet is not. I leave both new properties unmarked, so saved data is probably unaffected, though I would confirm that unmarked properties really are skipped.

Tests should pin down the boundary first: the chain above with limits 1, 2 and 4, checking both which nodes exist and what is in TruncatedNodes. Then the ring, which must report nothing, a port with several refused neighbours, which must appear once, and a rebuild after clearing Shells, which must forget the earlier records. A second build without clearing should keep them. Setting 0 should throw and leave the previous value in place, and a build with no limit should match the tree produced today.

@@ -4,7 +4,9 @@
  * CreateEtNodeFider and CreateEtNodePort while building their children, so construction recurses.
  * Each factory pushes its new node onto upNodes, the path from the root, while that node builds,
  * and pops it afterwards. IsExistUpChild refuses an object already on the path, so cycles in the
- * net stop instead of recursing forever.
+ * net stop instead of recursing forever. MaxDepth, when set, also stops a path that has grown to
+ * that many nodes; the nodes that lost children this way are kept in TruncatedNodes, so a
+ * shortened branch can be told from one that ends in the net itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         protected List<EtNode> EtNodes { get; } = new();
 
+        /// <summary>
+        /// Nodes with at least one child left out because of MaxDepth, in the order they were met.
+        /// </summary>
+        private readonly List<EtNode> _truncatedNodes = new();
+
+        private int? _maxDepth;
+
         [ItemPropertySerializable]
         public List<EtNode> Shells { get; set; } = new();
         
@@ -38,16 +47,55 @@
 
         public IAcadNet AcadNet { get; }
 
+        /// <summary>
+        /// The greatest number of nodes on one path of the tree, the shell included; null means no
+        /// limit. With 1 only the shells themselves are created. Set it before Build: trees that
+        /// already exist are not changed, and it must not change while a tree is being built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxDepth
+        {
+            get => _maxDepth;
+            set
+            {
+                // A smaller limit would refuse even the shells and leave no tree at all.
+                if (value is < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The depth limit must be at least 1.");
+                }
+
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// The nodes whose children are incomplete because MaxDepth was reached. A node whose only
+        /// missing children were refused as cycles is not listed, since a greater limit would not
+        /// bring them back.
+        /// </summary>
+        public IReadOnlyList<EtNode> TruncatedNodes => _truncatedNodes;
+
         public void SortShells()
         {
             CollectionUtills.InsertionSort(Shells, new Prisarix.Studio.Tree.ItemTextSorter<EtNode>());
         }
 
         /// <summary>
-        /// Each call appends to Shells without clearing it first.
+        /// Each call appends to Shells without clearing it first. TruncatedNodes grows along with
+        /// it, and starts afresh only when Shells is empty at the time of the call.
+        /// No path gets longer than MaxDepth, if that is set.
         /// </summary>
         public void Build(Predicate<IPortMaster>? shellPredicate)
         {
+            // Without roots the notes of an earlier build describe a tree that was thrown away.
+            if (Shells.Count == 0)
+            {
+                _truncatedNodes.Clear();
+            }
+
             var shells = GetShells(AcadNet, shellPredicate);
             // The shells are sorted by the default ordering of their element type before roots are
             // created, so Shells is filled in that order.
@@ -99,8 +147,9 @@
         {
             ThrowIf.Argument.IsNull(port);
             // A port that is already on the path returns null, which callers skip; this is what
-            // breaks cycles.
-            if (IsExistUpChild(port, upNodes))
+            // breaks cycles. A port that would lie too deep is refused in the same way. The cycle
+            // test comes first, so that a cycle is never noted as a branch cut by the limit.
+            if (IsExistUpChild(port, upNodes) || IsCutByDepth(upNodes!))
             {
                 return null;
             }
@@ -129,7 +178,9 @@
         /// <param name="upNodes">Список вершин с пути построения дерева к данному обьекту.</param>
         internal EtNodeMasterSlave? CreateEtNodeFider(IPortMasterSlave masterSlave, List<EtNode> upNodes)
         {
-            if (IsExistUpChild(masterSlave, upNodes))
+            // Same order as for ports: first the cycle, then the depth limit. A shell comes with an
+            // empty path and so is never refused by the limit.
+            if (IsExistUpChild(masterSlave, upNodes) || IsCutByDepth(upNodes))
             {
                 return null;
             }
@@ -150,6 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new child of the last node on the path would lie deeper than MaxDepth
+        /// allows. If so, that last node is also noted in TruncatedNodes, so this must be asked
+        /// only about a child that would otherwise be created.
+        /// </summary>
+        private bool IsCutByDepth(List<EtNode> upNodes)
+        {
+            // The path holds all ancestors of the child, so the child would be one node deeper.
+            if (_maxDepth == null || upNodes.Count < _maxDepth.Value)
+            {
+                return false;
+            }
+
+            // The limit is at least 1, so a path that has reached it is not empty.
+            AddTruncatedNode(upNodes[upNodes.Count - 1]);
+            return true;
+        }
+
+        private void AddTruncatedNode(EtNode node)
+        {
+            // A node at the limit gets none of its children built, so all its refusals come in a
+            // row and comparing with the last entry is enough to list it once.
+            var count = _truncatedNodes.Count;
+            if (count > 0 && ReferenceEquals(_truncatedNodes[count - 1], node))
+            {
+                return;
+            }
+
+            _truncatedNodes.Add(node);
+        }
+
         public bool IsExistUpChild(object newChild, List<EtNode>? upNodes)
         {
             foreach (var etNode in upNodes!)
